Pigs land their hit on a wall the instant the attack animation starts. The code seems meant to wait for the wind-up, since it starts a short wait of `Animatedtime` before the hit, but that wait delays nothing, so the damage is applied at once. As a result, a pig killed mid-swing still damages the wall, and a pig whose wall vanishes mid-swing still counts the hit. The wall should only take damage when the swing completes, and only if the pig is still alive and still facing that wall.

When `CheckForTarget` finds a wall-tagged, non-box collider in range, it calls `Attack`. `Attack` looks up the `Wall` component and calls `StartCoroutine(wait())`. It then switches the animator from "move" to "attack" and calls `wall.TakeDamage(attackDamage)`, all in the same frame. The `wait()` coroutine only yields `WaitForSeconds(Animatedtime)` and then ends. Nothing runs after it, and nothing in `Attack` waits for it. `StartCoroutine` returns immediately, so the damage line runs before the coroutine's first resume. The wind-up time the field is clearly meant for has no effect on gameplay.

Concretely, with the defaults `Animatedtime = 0.75f` and `attackCooldown = 1f`, a pig touching a wall at t = 0 deals 100 damage at t = 0 and again at about t = 1. The animation shows the swing landing three quarters of a second later, so the hits are out of sync with the visuals. Worse, if the pig is killed at t = 0.5, the wall has already lost 100 HP from a swing that visually never finished.

The fix moves the damage into the coroutine itself. `Attack` still sets the animator bools right away, so the swing starts on contact. It then starts a coroutine that waits `Animatedtime` and applies the damage afterwards. I pass the `Wall` reference into the coroutine. After the wait it checks that the wall still exists and that `hpcontrol.GetHp() > 0` before calling `TakeDamage`. `Wall` is fetched with `GetComponent`, so it is probably a component, and Unity's overloaded null check then also covers a wall destroyed during the wind-up. The old parameterless `wait()` is private and has no other use, so the new coroutine takes its place.

A delayed strike creates new states, so I keep a handle to the running coroutine in a private `Coroutine` field. Two situations should cancel a pending strike outright rather than rely on the post-wait check alone. The first is the pig dying: `Update` already has a block for `GetHp() <= 0` that disables the collider, and it is the natural place to stop the strike. The second is the target disappearing: `CheckForTarget` already has a `target == null` branch that puts the animator back to "move" and sets `move = true`. A strike still pending at that point would land on a wall the pig has walked away from, so that branch cancels it too. Both sites use one small helper that stops the stored coroutine if there is one and clears the field.

I also add `pendingStrike == null` to the condition that starts an attack. With the defaults it changes nothing, because a cooldown of 1 second is longer than a 0.75 second wind-up. If a pig is configured with `attackCooldown` shorter than `Animatedtime`, though, a second `Attack` could start while the first strike is still waiting. Overwriting the field would then lose the handle to the first coroutine, and cancelling on death would no longer stop it. With the guard, the pig simply waits until its current swing resolves; the cooldown timer is already at or below zero, so the next attack follows on the frame after.

The coroutine clears `pendingStrike` before checking and applying damage, not after. The field then never points at a finished coroutine, and the new guard frees up on the same frame the strike lands.

I considered other approaches. An animation event fired from the clip would tie the hit to the exact keyframe, but it depends on animation assets this class does not control. It would also leave `Animatedtime` meaningless. Wrapping the whole body of `Attack` in the coroutine would delay the animator switch as well, so the pig would stand idle for 0.75 seconds before swinging, which looks worse than the current behaviour. Only the damage needs to move.

Some behaviour stays as it is. `move = false` and the cooldown reset still happen in `CheckForTarget` the moment an attack begins, so the pig stops on contact exactly as today. A wall-tagged object without a `Wall` component still leads to no animation change and no damage. The horizontal and bob movement in `Move` is not touched, and scene setup code that only sets `speed` and `duration` is unaffected.

Edge cases. If `Animatedtime` is 0, `WaitForSeconds(0)` resumes on the next frame, so damage lands one frame after contact rather than on the same frame; that is acceptable. If the pig dies on the same frame it would have attacked, the existing `GetHp() > 0` check in the attack condition already prevents starting a strike. A strike that is already waiting is cancelled by the death block in `Update`. If the wall is destroyed by another pig during the wind-up, the next `CheckForTarget` finds no target and cancels the strike. If the cancel happens to race with the resume, the null check on `wall` still prevents the call.

A test should put a pig against a wall and check three things. The wall's HP should be unchanged just before `Animatedtime` elapses and reduced by `attackDamage` just after. Killing the pig halfway through the wind-up should leave the wall's HP untouched. Destroying the wall during the wind-up should raise no exception and resume movement.

@@ -22,6 +22,7 @@
     public float Animatedtime = 0.75f;
     private Rigidbody2D rb;
     private float attackCooldownTimer;
+    private Coroutine pendingStrike;  // 攻击动画播放中、尚未出手的攻击
     public float originalspeed;
     public HPcontrol hpcontrol;
     public Collider2D Collider;
@@ -50,6 +51,8 @@
         CheckForTarget();
         if (hpcontrol.GetHp() <= 0)
         {
+            // 死亡时取消尚未出手的攻击
+            CancelPendingStrike();
             Collider.enabled = false;
         }
     }
@@ -85,7 +88,8 @@
         }
 
         // 如果检测到钢墙并且冷却时间结束
-        if (target != null && attackCooldownTimer <= 0 && hpcontrol.GetHp() > 0)
+        // 上一次攻击出手前不发起新的攻击
+        if (target != null && attackCooldownTimer <= 0 && pendingStrike == null && hpcontrol.GetHp() > 0)
         {
             Attack(target); // 攻击钢墙
             move = false;  // 停止移动
@@ -103,6 +107,8 @@
         // 如果没有目标，继续移动
         if (target == null)
         {
+            // 目标消失时取消尚未出手的攻击
+            CancelPendingStrike();
             myAnim.SetBool("move", true);
             myAnim.SetBool("attack", false);
             move = true;
@@ -114,19 +120,34 @@
         Wall wall = target.GetComponent<Wall>();
         if (wall != null)
         {
-            StartCoroutine(wait());
             // 设置攻击动画和攻击状态
             myAnim.SetBool("move", false);
             myAnim.SetBool("attack", true);  // 播放攻击动画
 
-            // 对钢墙造成伤害
+            // 等攻击动画播放到出手时再对钢墙造成伤害
+            pendingStrike = StartCoroutine(StrikeAfterWindUp(wall));
+        }
+    }
+
+    IEnumerator StrikeAfterWindUp(Wall wall)
+    {
+        yield return new WaitForSeconds(Animatedtime);
+        pendingStrike = null;
+
+        // 出手前确认猪还活着、钢墙还在
+        if (wall != null && hpcontrol.GetHp() > 0)
+        {
             wall.TakeDamage(attackDamage);  // 扣除钢墙的HP
         }
     }
 
-    IEnumerator wait()
+    void CancelPendingStrike()
     {
-        yield return new WaitForSeconds(Animatedtime);
+        if (pendingStrike != null)
+        {
+            StopCoroutine(pendingStrike);
+            pendingStrike = null;
+        }
     }
 
 }
